When a signal connector's queue overflows, the oldest signal is discarded and the only sign is a trace warning. Code holding the connector cannot tell whether, or how often, signals were lost. Make the running total readable per connector, so queue limits can be judged while the program runs.

OnSignalToConnector takes SignalQueueLock and, when the queue already holds signalQueueLimit items, traces warning 3001, dequeues the oldest item and calls SetEmpty on it. The producer gets nothing back, and the connector itself keeps no record of the loss. The warning names the signal type and the limit but gives no total, so anyone who wants to know whether a limit is too small has to have tracing switched on and count messages by hand. The state manager keeps separate connectors for real time, sensor and control module traffic, each with its own queue, so a figure per connector is the useful one.

I keep a long that goes up by one right after the oldest item is dequeued and emptied, and expose it as the read-only property DroppedSignalCount. I considered raising an event or changing what the enqueue handler returns, but the first would run foreign code inside SignalQueueLock and the second would alter the StmSignalInType signature that producers use. Putting the total into the warning text would still leave it out of reach for code, and would change a message someone may filter on.

The increment happens inside the lock OnSignalToConnector already holds, so several producers cannot lose an update. The getter takes the same lock, because a plain read of a long is not guaranteed to be atomic in a 32-bit process. The count never resets; a caller who wants a rate can subtract two readings. Null arguments return before the lock and are not counted, since nothing is discarded for them.

With a limit of 3, five signals arriving before any is taken out leave the last three queued and trace two warnings, today and afterwards; the difference is that DroppedSignalCount then reads 2. With only three signals it reads 0. A test should pin down both cases and also check that the first two argument objects are the ones emptied. The comment on the overflow branch says "the count stays 3", which becomes ambiguous beside a second count, so I reword it.

@@ -45,6 +45,21 @@
         private int signalQueueLimit;
         private int signalInWaitInterval;
         private Queue<F> SignalFromConnectorQueue;
+        private long droppedSignalCount;
+        /// <summary>
+        /// Number of signals discarded since construction because the queue was at its limit.
+        /// </summary>
+        public long DroppedSignalCount
+        {
+            get
+            {
+                // Reading a long is not atomic on 32-bit platforms, so the queue lock is taken.
+                lock(SignalQueueLock)
+                {
+                    return droppedSignalCount;
+                }
+            }
+        }
         public StmSignalInType<F> SignalHandlerToConnector { get; private set; }
         public delegate void SignalOutHandlerType(StmSignalOutType<F> targetSet);
         public SignalOutHandlerType SignalHandlerFromConnectorAsync { get; private set; }
@@ -77,12 +92,13 @@
             {
                 // When the queue is full, the oldest item is dropped and emptied. For example,
                 // with a limit of 3 and 3 items queued, the first is discarded, the new one is
-                // appended, and the count stays 3.
+                // appended, the queue length stays 3, and DroppedSignalCount goes up by 1.
                 if (SignalFromConnectorQueue.Count >= signalQueueLimit)
                 {
                     StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 3001,
                         "{0} ConnectorQueue is at the limit of {1}", typeof(F), signalQueueLimit);
                     SignalFromConnectorQueue.Dequeue().SetEmpty();
+                    droppedSignalCount++;
                 }
                 StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Verbose, 3012,
                     "SignalFromConnectorQueue.Enqueue");
